The routines at the top of the command-queue helpers that move a typed handle into a `std.wd`, and those that reset the FormMinimize, FormMaximize and EmRecord handles, each repeat the same raw offset arithmetic by hand. That covers the pointer at offset 0, the second word at offset 4, the zeroing of the source and the `csp` call before overwriting. A slip in any one copy would silently corrupt a handle. I want this layout logic written once and shared by all eight routines. Their names, signatures and observable results must stay exactly as they are today.

These routines share one idea: a handle is two 32-bit words. The first word, at offset 0, holds an object pointer. The second, at offset 4, holds a `std._Ref_count_base` pointer. Two kinds of operation act on that pair.

The `Convert…Ptr` routines copy both words from a source handle into a `std.wd` target. They then zero both words of the source and return the target. The `Reset…` routines read the word at offset 4 of the target. If it is non-zero, they pass it to `csp`. They then store the new `_Rx` at offset 4 and the new `_Px` at offset 0.

The trouble is not in what any single routine does. Each copy I am touching is correct. The trouble is that the layout knowledge is spread across eight bodies, written out line by line each time.

There are five move-conversions: `ConvertLoopPtr`, `ConvertFormMinimizePtr`, `ConvertFormMaximizePtr`, `ConvertEmRecordPtr` and `ConvertChangeAudioOutChanPtr`. There are three resets: `ResetFormMinimize`, `ResetFormMaximize` and `ResetEmRecord`. Every one restates `(nint)e + 4`, the casts and the write order. If someone changes the offset, the order of the stores or the release rule, they must find and repeat the change in every copy. A mismatch would not show up at compile time.

I plan two small routines inside the class. The first, `TransferHandlePair`, takes the `std.wd*` target and the source as `void*`. It performs the exact sequence the converts use today: copy word 0, copy word 4, zero word 0 of the source, zero word 4 of the source, return the target. The second, `ReplaceHandlePair`, takes the target, the new object pointer (both as `void*`) and the new `std._Ref_count_base*`. It performs the reset sequence: read offset 4, call `csp` if non-zero, store `_Rx`, then store `_Px`. Each existing routine keeps its name and typed signature, and its body becomes a single forwarding call.

I am choosing `void*` over one overload per handle type on purpose. Overloads would only move the duplication around. Every typed pointer such as `std.wt*`, `std.vf*` or `hunt.CommandQueue.FormMinimize*` converts implicitly to `void*` in C#, so the call sites need no casts. Inside the helpers, `(nint)e` and `(int)_Px` are legal explicit conversions on `void*`, so the arithmetic reads the same as it does now.

I also considered a generic method constrained to unmanaged types. It adds nothing here. The helpers never use the element type, only the two words, and a generic would make the signatures noisier than the raw code they replace.

Keeping the typed wrappers rather than changing callers to use the helpers directly matters. Other parts of `Module1` very probably call these routines by their current names and typed signatures. The wrappers preserve that exactly.

The return value of the converts also stays the same. `TransferHandlePair` returns its `std.wd*` argument, and each convert returns that result, which is the same `e` it returned before. The resets stay `void`.

Here is a worked example for a conversion. Say the source holds 0x1000 at offset 0 and 0x2000 at offset 4, and the target holds anything. Today `ConvertLoopPtr` leaves the target at 0x1000/0x2000, the source at 0/0, and returns the target. Under the helper the same four stores happen in the same order with the same values, so the result is identical: target 0x1000/0x2000, source 0/0, same pointer returned.

Here is a worked example for a reset. Say the target currently holds 0x1000 and 0x3000, and `ResetFormMaximize` is called with `_Px` 0x4000 and `_Rx` 0x5000. Today `csp` is called once with 0x3000, then offset 4 becomes 0x5000 and offset 0 becomes 0x4000. If the target's second word were 0 instead, `csp` is not called and the same two stores follow. The helper keeps the `if (i != 0)` test, the `uint` read, and the order of rep first, then pointer. Both cases come out identical.

I am keeping the write order deliberately, even though no test in this code depends on it. The existing routines always publish the new control block before the new object pointer. Changing that order would be a behavioural difference hidden inside a refactor. Likewise the converts zero the source only after both words are copied, so a source that overlaps the target behaves as it does now. Passing the same address for both ends with a zeroed pair in both versions.

There are some edge cases. A null `_Px` with a null `_Rx` is a legitimate reset. It clears the handle after releasing the old count, and the helper handles it the same way because it only tests the old word at offset 4. A target whose old word at offset 4 equals the new `_Rx` also behaves the same: today it releases first and then stores, and the helper does the same. Any reference-count bump for that case is the caller's responsibility, as it is now.

Apart from the five converts and three resets, the only new code is the two helpers at the top of the class, just before `ConvertLoopPtr`. Each gets a one-line comment stating the layout it assumes, so the offset 4 convention is documented where it lives. The `Forward…Handle` routines between these functions are untouched.

A test should pin down the observable contract, not the implementation. After each convert, the target's two words equal the source's former words, the source reads 0/0, and the returned pointer is the target. Each reset should be tested with the old second word at 0 and at a non-zero value. It should assert that `csp` is reached only in the second case, and that the final words are exactly `_Rx` at offset 4 and `_Px` at offset 0. Running the same assertions against every wrapper guards against a wrapper being pointed at the wrong helper or given swapped arguments.

@@ -5,7 +5,8 @@
 
 internal unsafe partial class Module1
 {
-	internal static std.wd* ConvertLoopPtr(std.wd* e, std.wt* _Right)
+	// Moves a pointer pair (object at offset 0, ref count at offset 4) into e and empties the source.
+	internal static std.wd* TransferHandlePair(std.wd* e, void* _Right)
 	{
 		*(int*)e = *(int*)_Right;
 		*(int*)((nint)e + 4) = *(int*)((nint)_Right + 4);
@@ -14,7 +15,8 @@
 		return e;
 	}
 
-	internal static void ResetFormMinimize(std.vf* e, hunt.CommandQueue.FormMinimize* _Px, std._Ref_count_base* _Rx)
+	// Releases the ref count at offset 4 of e, then stores the new ref count and object pointer.
+	internal static void ReplaceHandlePair(void* e, void* _Px, std._Ref_count_base* _Rx)
 	{
 		uint i = (uint)*(int*)((nint)e + 4);
 		if (i != 0)
@@ -25,6 +27,16 @@
 		*(int*)e = (int)_Px;
 	}
 
+	internal static std.wd* ConvertLoopPtr(std.wd* e, std.wt* _Right)
+	{
+		return TransferHandlePair(e, _Right);
+	}
+
+	internal static void ResetFormMinimize(std.vf* e, hunt.CommandQueue.FormMinimize* _Px, std._Ref_count_base* _Rx)
+	{
+		ReplaceHandlePair(e, _Px, _Rx);
+	}
+
 	internal static std.vf* ForwardFormMinimizeHandle(std.vf* _Arg)
 	{
 		return _Arg;
@@ -32,22 +44,12 @@
 
 	internal static std.wd* ConvertFormMinimizePtr(std.wd* e, std.wu* _Right)
 	{
-		*(int*)e = *(int*)_Right;
-		*(int*)((nint)e + 4) = *(int*)((nint)_Right + 4);
-		*(int*)_Right = 0;
-		*(int*)((nint)_Right + 4) = 0;
-		return e;
+		return TransferHandlePair(e, _Right);
 	}
 
 	internal static void ResetFormMaximize(std.vg* e, hunt.CommandQueue.FormMaximize* _Px, std._Ref_count_base* _Rx)
 	{
-		uint i = (uint)*(int*)((nint)e + 4);
-		if (i != 0)
-		{
-			csp(i);
-		}
-		*(int*)((nint)e + 4) = (int)_Rx;
-		*(int*)e = (int)_Px;
+		ReplaceHandlePair(e, _Px, _Rx);
 	}
 
 	internal static std.vg* ForwardFormMaximizeHandle(std.vg* _Arg)
@@ -57,22 +59,12 @@
 
 	internal static std.wd* ConvertFormMaximizePtr(std.wd* e, std.wv* _Right)
 	{
-		*(int*)e = *(int*)_Right;
-		*(int*)((nint)e + 4) = *(int*)((nint)_Right + 4);
-		*(int*)_Right = 0;
-		*(int*)((nint)_Right + 4) = 0;
-		return e;
+		return TransferHandlePair(e, _Right);
 	}
 
 	internal static void ResetEmRecord(std.vh* e, hunt.CommandQueue.EmRecord* _Px, std._Ref_count_base* _Rx)
 	{
-		uint i = (uint)*(int*)((nint)e + 4);
-		if (i != 0)
-		{
-			csp(i);
-		}
-		*(int*)((nint)e + 4) = (int)_Rx;
-		*(int*)e = (int)_Px;
+		ReplaceHandlePair(e, _Px, _Rx);
 	}
 
 	internal static std.vh* ForwardEmRecordHandle(std.vh* _Arg)
@@ -82,11 +74,7 @@
 
 	internal static std.wd* ConvertEmRecordPtr(std.wd* e, std.ww* _Right)
 	{
-		*(int*)e = *(int*)_Right;
-		*(int*)((nint)e + 4) = *(int*)((nint)_Right + 4);
-		*(int*)_Right = 0;
-		*(int*)((nint)_Right + 4) = 0;
-		return e;
+		return TransferHandlePair(e, _Right);
 	}
 
 	internal static hunt.Mask.Mask* ForwardMask(hunt.Mask.Mask* _Arg)
@@ -737,11 +725,7 @@
 
 	internal static std.wd* ConvertChangeAudioOutChanPtr(std.wd* e, std.wf* _Right)
 	{
-		*(int*)e = *(int*)_Right;
-		*(int*)((nint)e + 4) = *(int*)((nint)_Right + 4);
-		*(int*)_Right = 0;
-		*(int*)((nint)_Right + 4) = 0;
-		return e;
+		return TransferHandlePair(e, _Right);
 	}
 
 	internal static std.ce* ForwardArea(std.ce* _Src)
